When a plot width is configured, the horizon lines stop at its limits, but the filled station surfaces are still drawn at their full extent and run past the edge of the plot. Surfaces should end at the same left and right limits, with a straight edge there and the correct height. A surface lying wholly beyond a limit should not be drawn, though its name should still appear in the list of horizons. An empty or zero width still means no limit, position zero always stays inside the plot, and surfaces within the limits must look exactly as they do today.

The plot width reaches this class as two texts, PROPFromWidth and PROPToWidth, and today only BuildHorizonDrawing turns them into numbers. BuildStationSurfaces copies every point of a matching surface straight into a GeoObjectPolyline: X as stored, height multiplied by GetHeightScale. Nothing between reading the point and AddGeometry compares X with a limit, so a surface wider than the configured plot keeps its full width.

Both methods feed geomList, so the mismatch appears inside one drawing. The program calls BuildStationSurfaces and then BuildHorizonDrawing with the same station and horizon rows, which means lines that respect the width end up on top of fills that do not. For someone who narrows the plot to look at a section, the fill spilling out at the side defeats the setting.

A concrete case: PROPFromWidth is "0", PROPToWidth is "10", and a surface has the outline (0, 1), (20, 3), (20, 9), (0, 9). Under the present lines the polyline receives all four vertices and reaches X 20. With clipping it receives (0, 1), (10, 2), (10, 9), (0, 9). The height 2 is interpolated halfway along the sloping edge from 1 to 3, and the flat upper edge gives 9. Scaling follows afterwards, exactly as before.

The tempting shortcut is to skip vertices beyond the limit in the existing loop. In that example it would leave only (0, 1) and (0, 9), so a surface that covers the whole plot would vanish. Clamping X to the limit is no better: it would keep (10, 3) where the true edge passes at height 2, which bends the slope. The outline has to be cut where its edges cross the limit, so I need real crossing points.

A surface is a closed area rather than a line, so it can leave and re-enter the plot several times, and every crossing matters. I cut the outline against one limit at a time: walk the edges, insert a point wherever an edge strictly straddles the limit, and keep the vertices on the inner side. Running that once for the left limit and once for the right one handles a surface that overhangs on both sides. The edge from the last vertex back to the first is part of the walk, since a filled outline has that edge whether or not it is stored.

For the crossing height I use plain linear interpolation. The strict straddle test guarantees that the two X values differ, so the division is safe, and it works for any height without choosing a helper line to intersect with. The crossing's X is set to the limit itself, which keeps the cut edge exactly vertical. MeasuredValue can carry the vertices, with Magnitude as position and Tolerance as height; the names are odd for that purpose, but a second small point type would gain nothing.

The strict comparison also matters for surfaces that merely touch a limit. Take an outline from X 10 to X 20 with the right limit at 10. The two vertices on the limit are kept and no duplicates are inserted beside them, so only two points remain. Fewer than three points enclose no area, so I treat that as nothing to draw instead of leaving a stray vertical stroke at the plot edge.

Some outlines may repeat their first point at the end, others may not. That repetition needs care: if the first vertex lies outside, cutting removes both copies and the outline loses its explicit closing point, which could leave a gap in the border. So I note whether the outline is explicitly closed, take the repeated point off before cutting, and append the new first point again when enough vertices remain. Removing it first also stops a closing copy from being counted as a third vertex in the touching case.

Surfaces that need no cut must come through untouched. If no vertex lies outside, the helper returns the list it was given, in the same order and with the same values, before any of the closing logic runs. That matters even for a degenerate outline such as A, B, A: it passes the present check for more than two points and is drawn today, and with this early return it still is.

The limits themselves should have one definition. The rule that an absolute value below 0.1, or a text that cannot be parsed, means no limit is easy to get subtly wrong in a second copy. I move the parsing and the large substitute values into a helper that both methods call. BuildHorizonDrawing receives the same two numbers as before, because the statements and their order carry over as they stand.

One detail needs a decision: a left limit above zero, or a right limit below it. As I understand the horizon rule, negative positions are tested only against the left limit and the others only against the right one, so a left limit above zero never cuts position zero away there, and a right limit below zero hides no negative position. To keep fills and lines in agreement, the surface code takes the smaller of the left limit and zero, and the larger of the right limit and zero. A left limit of 5 therefore does not cut a surface at 5. Whether such a setting ought to mean more is a question for both kinds of geometry together, and I leave it alone here.

Registration in Horizons stays independent of clipping. A surface lying between X 12 and X 18 with a right limit of 10 produces no polyline, yet its name, weight, pen and brush are still recorded. Whatever reads that list probably uses it for a legend or for ordering, and dropping entries there would be a second visible change that still has to be checked against its readers. The condition therefore wraps only the building and adding of the polyline.

There is one limitation I accept. A concave surface that crosses a limit several times stays a single outline, and its separate parts are joined by edges running along the limit. The fill is right, but the border pen may draw along the limit between those parts. Splitting the result into several polylines would avoid that at the cost of considerably more code, and at the very edge of the plot the stroke hardly disturbs.

Tests should pin down the sloping example above with its height of 2, an outline overhanging both limits, and an explicitly closed outline whose first vertex lies outside, which must come back closed. They should also cover a surface wholly beyond the limit, which adds no geometry but still registers its name, and one that only touches it. Finally, with both widths empty, the vertices should equal the stored points with scaled heights. The signatures of both building methods stay as they are, so callers need no adjustment.

@@ -4,7 +4,8 @@
  * BuildHorizonDrawing reads one horizon's points ordered by Y and marks those beyond the width
  * limits so they are not drawn. It then inserts crossing points at the limits and draws connecting
  * lines into SecondaryGeometries and geomList, recording each drawn point as a segment of a new
- * section in the draw set. BuildStationSurfaces adds polylines to geomList and registers each
+ * section in the draw set. BuildStationSurfaces clips the surface outlines to the same width
+ * limits, adds the remaining ones as polylines to geomList and registers each
  * surface name once in Horizons. Both methods scale heights with GetHeightScale(geomList) and set
  * a draw style on the lists before adding geometry to them.
  */
@@ -34,18 +35,7 @@
 			Double lastHeight = 0.0 ;
 			Double fromWidth ;
 			Double toWidth ;
-			Double.TryParse ( plotData.PROPFromWidth , out fromWidth ) ;
-			Double.TryParse ( plotData.PROPToWidth , out toWidth ) ;
-			// An absolute limit below 0.1 counts as "no limit", and so does a failed TryParse,
-			// which leaves 0. For example, "0" gives -999999999 here.
-			if ( Math.Abs ( fromWidth ) < 0.1 )
-			{
-				fromWidth = - 999999999.0 ;
-			}
-			if ( Math.Abs ( toWidth ) < 0.1 )
-			{
-				toWidth = 999999999.0 ;
-			}
+			GetPlotWidthLimits ( out fromWidth , out toWidth ) ;
 			// Quotes in the ID are doubled so the value can sit inside the quoted filter literal.
 			// Sorting by Y ascending is needed for the neighbour-pair crossing search and the line
 			// drawing below.
@@ -210,7 +200,28 @@
 			}
 		}
 		/// <summary>
-		/// Übernimmt die Flächen der Station als Polylinien und ergänzt die Liste der Horizonte.
+		/// Liest die Grenzen der Plotbreite aus den Plotdaten.
+		/// </summary>
+		/// <param name="fromWidth">Linke Grenze, Rückgabewert</param>
+		/// <param name="toWidth">Rechte Grenze, Rückgabewert</param>
+		private void GetPlotWidthLimits ( out Double fromWidth , out Double toWidth )
+		{
+			Double.TryParse ( plotData.PROPFromWidth , out fromWidth ) ;
+			Double.TryParse ( plotData.PROPToWidth , out toWidth ) ;
+			// An absolute limit below 0.1 counts as "no limit", and so does a failed TryParse,
+			// which leaves 0. For example, "0" gives -999999999 for fromWidth.
+			if ( Math.Abs ( fromWidth ) < 0.1 )
+			{
+				fromWidth = - 999999999.0 ;
+			}
+			if ( Math.Abs ( toWidth ) < 0.1 )
+			{
+				toWidth = 999999999.0 ;
+			}
+		}
+		/// <summary>
+		/// Übernimmt die Flächen der Station, auf die Plotbreite beschnitten, als Polylinien
+		/// und ergänzt die Liste der Horizonte.
 		/// </summary>
 		/// <param name="stationRow">Datensatz der Station</param>
 		/// <param name="horizonRow">Datensatz des Horizonts</param>
@@ -227,6 +238,14 @@
 				Pen surfacePen ;
 				Boolean found ;
 				HorizonInfo info ;
+				List < MeasuredValue > outline ;
+				Double fromWidth ;
+				Double toWidth ;
+				GetPlotWidthLimits ( out fromWidth , out toWidth ) ;
+				// Position 0 is never cut away, which matches the visibility rule of the horizon
+				// lines.
+				fromWidth = Math.Min ( fromWidth , 0.0 ) ;
+				toWidth = Math.Max ( toWidth , 0.0 ) ;
 				foreach ( EQPPLT.EQPPLTSurface surface in ProfileData.SurfaceList )
 				{
 					// Surfaces with two points or fewer are skipped, as are surfaces whose station
@@ -239,13 +258,27 @@
 						surfaceName = ( String ) GetSurfaceName ( surface ) ;
 						surfacePen = new Pen ( surfaceColor , 1.0f ) ;
 						SetDrawStyle ( geomList , surfacePen , surfaceBrush ) ;
-						polyline = new GeoObjectPolyline () ;
+						outline = new List < MeasuredValue > () ;
 						foreach ( EQPPLT.EQPPLTSurfacePoint surfacePoint in surface.PointList )
 						{
-							// Only the height is multiplied by the scale. X is taken as stored.
-							AddVertex ( polyline , GetSurfacePointX ( surfacePoint ) , GetSurfacePointY ( surfacePoint ) * GetHeightScale ( geomList ) ) ;
+							MeasuredValue vertex = new MeasuredValue () ;
+							vertex.Magnitude = GetSurfacePointX ( surfacePoint ) ;
+							vertex.Tolerance = GetSurfacePointY ( surfacePoint ) ;
+							outline.Add ( vertex ) ;
 						}
-						AddGeometry ( geomList , polyline ) ;
+						outline = ClipSurfaceOutline ( outline , fromWidth , toWidth ) ;
+						// A surface beyond the limits is not drawn, but its name is still
+						// registered below.
+						if ( outline.Count > 0 )
+						{
+							polyline = new GeoObjectPolyline () ;
+							foreach ( MeasuredValue vertex in outline )
+							{
+								// Only the height is multiplied by the scale. X is not scaled.
+								AddVertex ( polyline , vertex.Magnitude , vertex.Tolerance * GetHeightScale ( geomList ) ) ;
+							}
+							AddGeometry ( geomList , polyline ) ;
+						}
 						found = false ;
 						// Only the first surface with a given name registers its weight, pen and
 						// brush. Later surfaces with the same name leave that entry unchanged.
@@ -277,6 +310,71 @@
 			
 		}
 		/// <summary>
+		/// Beschneidet den Umriss einer Fläche auf die Plotbreite. Die Liste ist leer, wenn
+		/// innerhalb der Grenzen keine Fläche übrig bleibt.
+		/// </summary>
+		private List < MeasuredValue > ClipSurfaceOutline ( List < MeasuredValue > outline , Double fromWidth , Double toWidth )
+		{
+			Boolean outside = false ;
+			foreach ( MeasuredValue vertex in outline )
+			{
+				if ( vertex.Magnitude < fromWidth || vertex.Magnitude > toWidth )
+				{
+					outside = true ;
+					break ;
+				}
+			}
+			if ( ! outside )
+			{
+				return outline ;
+			}
+			// A repeated first point at the end is taken off for the cut and restored afterwards,
+			// so a closed outline stays closed even if its first point is cut away.
+			MeasuredValue first = outline [ 0 ] ;
+			MeasuredValue last = outline [ outline.Count - 1 ] ;
+			Boolean closed = first.Magnitude == last.Magnitude && first.Tolerance == last.Tolerance ;
+			if ( closed )
+			{
+				outline.RemoveAt ( outline.Count - 1 ) ;
+			}
+			List < MeasuredValue > clipped = CutOutline ( outline , fromWidth , true ) ;
+			clipped = CutOutline ( clipped , toWidth , false ) ;
+			if ( clipped.Count < 3 )
+			{
+				clipped.Clear () ;
+			}
+			else if ( closed )
+			{
+				clipped.Add ( clipped [ 0 ] ) ;
+			}
+			return clipped ;
+		}
+		/// <summary>
+		/// Schneidet den Umriss an einer Grenze ab und ergänzt dort die Schnittpunkte.
+		/// </summary>
+		private List < MeasuredValue > CutOutline ( List < MeasuredValue > outline , Double limit , Boolean keepRight )
+		{
+			List < MeasuredValue > result = new List < MeasuredValue > () ;
+			for ( Int32 index = 0 ; index < outline.Count ; index ++ )
+			{
+				// The first point is paired with the last one, so the closing edge is cut as well.
+				MeasuredValue previous = outline [ ( index + outline.Count - 1 ) % outline.Count ] ;
+				MeasuredValue next = outline [ index ] ;
+				if ( ( previous.Magnitude < limit && next.Magnitude > limit ) || ( previous.Magnitude > limit && next.Magnitude < limit ) )
+				{
+					MeasuredValue cutPoint = new MeasuredValue () ;
+					cutPoint.Magnitude = limit ;
+					cutPoint.Tolerance = previous.Tolerance + ( next.Tolerance - previous.Tolerance ) * ( limit - previous.Magnitude ) / ( next.Magnitude - previous.Magnitude ) ;
+					result.Add ( cutPoint ) ;
+				}
+				if ( keepRight ? next.Magnitude >= limit : next.Magnitude <= limit )
+				{
+					result.Add ( next ) ;
+				}
+			}
+			return result ;
+		}
+		/// <summary>
 		/// Ermittelt die Farbe zum übergebenen Namen aus der Farbtabelle der Horizonte.
 		/// </summary>
 		/// <param name="name">Flächenname</param>
